Each recorded workflow error carries a form id, but the filtered lookups can only narrow by task, period, data area and unit. Anyone who wants the errors of a single form has to fetch the rows of every form and discard most of them. It should be possible to ask for one form's errors directly, together with the existing filters, and to leave the form open when it does not matter. Form id 0 must count as a real value. Lookups that exist today must return exactly what they return now.

The filtered lookups take a task id, a period, a data area and, in the longer overload, a unit. The form id is a column of the same table, with its own constant EW_FORMID, yet neither of these lookups accepts one. That is the whole gap: the information is there, but the select cannot be narrowed by it.

The cost falls on the caller. Suppose I want the errors of form 12 in task 3. The nearest thing today is Query(3, null, null, null), which adds no condition beyond the task, so the rows of every form in that task come back. I then have to loop over the list and compare FormId myself. The database can do that comparison as part of the select, and doing it there keeps the rule in one place instead of in each caller.

The new capability belongs on Query, since it is one more filter of the same sort as the others. I add an overload that takes the four current arguments followed by an int? formId. A nullable int fits because the other optional filters already use null for "do not restrict", so a reader who knows the current overloads can guess the meaning without reading the comment.

The obvious alternative is a plain int with 0 or -1 standing for "any form". I reject it because form ids are plain numbers, and nothing in these lines reserves a number for that purpose. A row stored with form id 0 would become impossible to ask for on its own, and a caller passing 0 by accident would silently get everything. With a nullable parameter, 0 builds EW_FORMID =0 and null builds nothing, and the two never mix.

Another alternative is to put an optional parameter on the four-argument overload itself. That compiles for source callers, but it changes the signature of a public method, so anything already built against it would need rebuilding. A separate overload with a required fifth parameter avoids this, and it also keeps overload resolution dull: three arguments, four arguments and five arguments each have exactly one candidate.

Adding a third copy of the filter code would be a poor way to get there. The three-argument and four-argument bodies already repeat the same data area block, a nested if without outer braces that needs its own comment to explain which else belongs to which if. The unit block repeats the shape once more. A third method built by copying would make five such blocks, and the overloads could drift apart without anyone noticing.

So I let the five-argument overload be the only one that builds the filtered select. The four-argument overload passes null for the form, and the three-argument overload passes null for both unit and form. The null rule makes this safe: a null unit already adds no condition today, so the shorter call is the longer one with its last filters left open.

The repeated block itself becomes a small private helper, AppendTextFilter, which takes the builder, the column and the value. It returns at once on null, appends the "is null" condition for an empty string, and otherwise appends an equality with the value passed through EscapeSql, as the blocks do now. With an early return the dangling else disappears, and so does the need for the comment about braces. I keep the format strings character for character, including their odd double spaces, so the text sent for existing calls does not change at all.

Period does not go through that helper, and this is deliberate. Today an empty period is compared as empty text, EW_PERIOD ='', while an empty data area or unit turns into an "is null" condition. Folding period into the helper would look tidy but would change which rows an empty period matches. The comment at the top of the file currently claims the "is null" rule for all the other filters, which is not true of period, and it would be wrong about the form id as well. I reword it so that it states the null rule for all four optional filters and the empty-string rule only for the two columns that have it.

Two inputs show the effect. Query(3, null, "") produces, spacing aside, select * from SYS_ErrorWorkDefine where 1 = 1 and EW_TASKID =3 and EW_DATAAREACODE is null. Under the new code it travels through the five-argument overload with null unit and null form, the unit call appends nothing, the form condition is skipped, and the statement comes out the same. The second input, Query(3, null, null, "", 12), has no counterpart today: the closest call is Query(3, null, null, ""), which ends at EW_UNIT is null and returns every form. The new one continues with and EW_FORMID =12.

The form condition goes last, after data area and unit. Order has no influence on which rows match, since the conditions are all joined with "and", but appending at the end means the text of a four-argument call is simply the beginning of the text for the same call with a form. That makes it easy to compare the two when reading a statement trace. The number is written bare, in the same way as the task id, because the column is treated as numeric.

None of the current callers has to move. The controller in the same folder calls Query with no arguments, with three and with four, and each of those calls still compiles against the signature it uses now. If the form filter is to be offered through the controller too, it needs a forwarding method of its own. That is a separate decision, and the filter is already usable by anyone who holds the DAO. The unfiltered Query() has nothing to gain from this and is left alone.

A few edges are worth stating. A negative form id is not rejected; it is compared like any other number and will probably match nothing. A form id with no recorded errors gives an empty list, not null, because the method still returns whatever SqlExcute collects. A form id that exists only under another task also gives an empty list, since the form narrows the task's rows and does not replace the task restriction. I see no reason to add a lookup by form across all tasks, because the filtered queries are all built around one task.

A test should pin down the statement text through a stand-in IDao that records what it is asked to run. I would check that the three- and four-argument calls give the same text as before for null, empty and ordinary values of data area and unit, and that an empty period still yields ='' and not "is null". For the new overload I would check 12, 0 and null as form ids: the first two must each add exactly one EW_FORMID condition, and null must add none. One case with all five filters set would confirm that they combine.

@@ -3,7 +3,8 @@
  * `IDao` of the current context. String values pass through `EscapeSql`; the int fields `TaskId`
  * and `FormId` are written as bare numbers. Every read goes through `SqlExcute`, which maps result
  * columns by name into `ErrorWorkDefine` objects. The filtered queries always restrict by task id.
- * For the other filters, null means no filter and an empty string means the column IS NULL.
+ * Period, data area, unit and form id are optional filters, and null leaves any of them out. An
+ * empty data area or unit means the column IS NULL; an empty period is compared as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends one optional text filter to a `where` clause that already holds a condition. Null
+        /// appends nothing, an empty string appends an `is null` condition, and any other value must
+        /// match exactly.
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder sql, string column, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value == "")
+            {
+                sql.Append(string.Format("  and  {0} is null  ", column));
+            }
+            else
+            {
+                sql.Append(string.Format("  and  {0} ='{1}' ", column, EscapeSql(value)));
+            }
         }
 
         /// <summary>
@@ -186,6 +209,27 @@
         /// </summary>
         public List<ErrorWorkDefine> Query(int taskId, string period, string dataAreaCode)
         {
+            return Query(taskId, period, dataAreaCode, null, null);
+        }
+
+        /// <summary>
+        /// Same filters as the three-argument query, plus unit with the same rules: null means any
+        /// unit, empty means null unit, any other value must match exactly.
+        /// </summary>
+        public List<ErrorWorkDefine> Query(int taskId, string period, string dataAreaCode, string unit)
+        {
+            return Query(taskId, period, dataAreaCode, unit, null);
+        }
+
+        /// <summary>
+        /// Same filters as the four-argument query, plus the form id: null means any form, and any
+        /// number, 0 included, must match exactly. The shorter filtered queries all end up here.
+        /// Example: `Query(3, null, null, "", 12)` builds `select * from SYS_ErrorWorkDefine where
+        /// 1 = 1 and EW_TASKID=3 and EW_UNIT is null and EW_FORMID=12`, with no period or data area
+        /// filter.
+        /// </summary>
+        public List<ErrorWorkDefine> Query(int taskId, string period, string dataAreaCode, string unit, int? formId)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append(string.Format(" select * from  {0}  ", TableName));
             sql.Append(" where 1 = 1 ");
@@ -193,65 +237,28 @@
             sql.Append(taskId.ToString()).Append(" ");
             if (period != null)
                 sql.Append(string.Format("  and  {0} ='{1}' ", EW_PERIOD, EscapeSql(period)));
-            // Without braces, the inner if/else belongs to the outer null check, so the data area
-            // filter is added only for non-null input.
-            if (dataAreaCode != null)
-                if (dataAreaCode == "")
-                {
-                    sql.Append(string.Format("  and  {0} is null  ", EW_DATAAREACODE));
-                }
-                else
-                {
-                    sql.Append(string.Format("  and  {0} ='{1}' ", EW_DATAAREACODE, EscapeSql(dataAreaCode)));
-                }
+
+            AppendTextFilter(sql, EW_DATAAREACODE, dataAreaCode);
+            AppendTextFilter(sql, EW_UNIT, unit);
+
+            // Any number can be a form id, so only null switches this filter off.
+            if (formId != null)
+            {
+                sql.Append(string.Format("  and  {0} =", EW_FORMID));
+                sql.Append(formId.Value.ToString()).Append(" ");
+            }
 
             return SqlExcute(sql.ToString());
         }
 
         /// <summary>
-        /// Same filters as the three-argument query, plus unit with the same rules: null means any
-        /// unit, empty means null unit, any other value must match exactly.
-        /// </summary>
-        public List<ErrorWorkDefine> Query(int taskId, string period, string dataAreaCode, string unit)
+        /// Selects every row with no filter.
+        /// </summary>
+        public List<ErrorWorkDefine> Query()
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(string.Format(" select * from  {0}  ", TableName));
             sql.Append(" where 1 = 1 ");
-            sql.Append(string.Format("  and  {0} =", EW_TASKID));
-            sql.Append(taskId.ToString()).Append(" ");
-            if (period != null)
-                sql.Append(string.Format("  and  {0} ='{1}' ", EW_PERIOD, EscapeSql(period)));
-
-            if (dataAreaCode != null)
-                if (dataAreaCode == "")
-                {
-                    sql.Append(string.Format("  and  {0} is null  ", EW_DATAAREACODE));
-                }
-                else
-                {
-                    sql.Append(string.Format("  and  {0} ='{1}' ", EW_DATAAREACODE, EscapeSql(dataAreaCode)));
-                }
-
-            if (unit != null)
-                if (unit == "")
-                {
-                    sql.Append(string.Format("  and  {0} is null  ", EW_UNIT));
-                }
-                else
-                {
-                    sql.Append(string.Format("  and  {0} ='{1}' ", EW_UNIT, EscapeSql(unit)));
-                }
-            return SqlExcute(sql.ToString());
-        }
-
-        /// <summary>
-        /// Selects every row with no filter.
-        /// </summary>
-        public List<ErrorWorkDefine> Query()
-        {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(string.Format(" select * from  {0}  ", TableName));
-            sql.Append(" where 1 = 1 ");
 
             return SqlExcute(sql.ToString());
         }
